Removing a destination entry only marks its first transfer slot as -1. The other seven slots keep their old transfer numbers. Searches that look at every entry, such as removing all destinations that use given transfers, therefore still find removed entries and report them again. The data area also never shrinks: removed entries at the end stay allocated forever. Removal should leave nothing behind that can still match a transfer, and free entries at the end should be dropped. Reading an index that no longer exists should return the usual error value rather than throw.

Today `remove(n)` does a single thing: it writes -1 into `m_swaT[n * 8]`. That is enough for `isValid`, because validity rests only on the first transfer slot. Slots 1 to 7 of the entry, however, still hold whatever transfer numbers were stored there. The coordinates in `m_swaP` stay as well, and so does the entry's share of both arrays, because nothing ever calls `resize` with a smaller count except `init`.

The stale slots are not only untidy. `isUseTransfer(int n, int ti)` deliberately reads removed entries; its comment says so. `remove_Transfer` walks every index from `size() - 1` down to 0 and calls `isUseTransfer(i, ta)` without any validity check. Suppose entry 0 holds {3,7}, entry 1 holds {5,7,9} and entry 2 holds {2}, and entry 1 has already been removed. `m_swaT[8]` is -1, but `m_swaT[9]` and `m_swaT[10]` are still 7 and 9. Calling `remove_Transfer` with {9} reaches i = 1, finds 9 in slot 2, removes entry 1 a second time and returns {1}. A caller that acts on the returned indices is told about a destination that disappeared long ago. So the bug is a wrong result, not just wasted memory.

I want removal to mean two things. First, a removed entry carries no transfer numbers at all: all eight slots become -1, which is exactly the state `resize` produces for new slots and what `add` writes before filling a reused slot. Second, removed entries at the tail of the arrays are trimmed, so `size()` tracks the highest live entry plus one instead of the high-water mark.

I rule out compacting holes in the middle. Indices are handed out to other parts of the program. `add` returns the index to the map-building code. `renewBlockDestination` gives indices to blocks. Travelers probably hold indices in their `m_swDI` arrays. Moving a live entry would silently repoint all of those. Trimming only the tail never moves a live entry, because everything above the highest live entry is by definition removed.

I also rule out checking validity inside `isUseTransfer(n, ti)` itself. Its contract is explicitly "this entry, as stored", and the overload taking an array says it does not check validity. Once removed entries hold only -1, the question answers itself: a removed entry simply contains no real transfer number. The validity check belongs in `remove_Transfer`, which is the function that means "live entries that use these transfers". It gains an `isValid(i) == 0` skip. That skip also protects the loop from the trimming described next.

The trimming lives in a small public `trim()` that `remove` calls after clearing the slots. It starts from `size()`, steps down while the entry just below is invalid, and calls `resize` only if the count actually changed. It returns the new size so a caller can trim explicitly, for example after loading data. Going through `resize` keeps the arrays consistent in one place, and it keeps the -1 padding rule. It also means a trim discards `m_swaC`, exactly as growth in `add` already does. That is only a concern if an entry is removed while a compressed copy is still needed. The save path probably compresses and decompresses around the write itself, so I accept this and state it in the comment rather than trim behind `resize`'s back.

Trimming creates a new situation: an index that used to be within range can now lie beyond `size()`. I need every accessor that indexes the arrays directly to cope with that. `getTI`, `getBI` and `getTIEnd` already go through `isValid`, which checks bounds. `getPB`, `getSY`, `getSX`, `getEY`, `getEX` and `isUseTransfer(n, ti)` do not. I add a public `isInRange(n)` helper returning a byte like the other predicates, and `isValid` now uses it for its bounds test. The coordinate getters return -1 with the file's usual `//エラー` convention. `isUseTransfer(n, ti)` returns 0, since an entry that does not exist uses nothing. The array overload inherits that through its loop.

Guarding the coordinate getters only for range, not validity, is a deliberate choice. A removed entry that is not at the tail keeps its coordinates, just as it does today, so `getSY` on it still returns the old pixel value. Only indices that no longer exist change from an exception to -1. That keeps the behaviour for every index that is currently readable.

`remove(n)` itself gains an `isInRange` check and does nothing for an index outside the area. Today such a call throws an index exception. This is the one difference a caller of `remove` or `del` could notice, and only for an index that is already out of range. `del` reads the eight transfers through `getTI` before removing, so for such an index it gets -1 everywhere, removes nothing and deletes no transfers. The drawing code calls `del(bi)` with an index it got from elsewhere; for indices in range nothing changes there.

The interaction with `add` deserves a check, because it looks for the first free slot and grows by one when there is none. Take entries 0, 1 and 2, with 1 already removed, and then remove 2. Today `size()` stays 3, and the next `add` finds index 1 free and returns 1. With trimming, `remove(2)` clears slots 16 to 23, and `trim` sees entry 2 invalid, then entry 1 invalid, then entry 0 valid, so it resizes to 1. The next `add` scans index 0, reaches `i == size()`, calls `resize(2)` and returns 1. The index is the same. The `m_max` comparison is made on the same `i`, so the -2 result appears in the same cases as before. The earlier removal of entry 1 also left only -1 in its slots, so the duplicate search in `add` skips it just as it skips any invalid entry.

Inside `remove_Transfer`, a call to `remove(i)` may trim several entries at once. The next iteration's `i - 1` can then be beyond the new `size()`. The new `isValid` skip handles that, because out-of-range indices are invalid. In the earlier example, `remove_Transfer` with {9} now skips index 1 because it is invalid, and it returns an empty array.

Callers reading through a traveler's stored index behave as they do now. `getTI` on a trimmed index returns -1, as it does for a removed one. So `isEndTransfer` reports the end, and `getTIEnd` returns -1. The block code gets indices only from `renewBlockDestination`, which skips invalid entries. `count`, `removeTransfer` and `isUseTransfer(tn)` already skip invalid entries and need nothing new.

Tests should pin down the following. Removing an entry leaves all eight of its slots at -1. `remove_Transfer` never reports an entry that was removed earlier, even when its old slots matched. Removing the last live entries shrinks `size()` down to the highest remaining live entry plus one, while a hole in the middle keeps its index. A following `add` returns the same index as before the change. `getSY` and `isUseTransfer` on an index past the trimmed size return -1 and 0 instead of throwing. `remove` and `del` on such an index do nothing.

Finally, I extend the class summary to describe the removed state, and I replace the comment in `isUseTransfer(n, ti)` that says `n` must be within `size()`. It is no longer a precondition.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Entry n uses m_swaP[n*4..n*4+3] (from y, from x, to y, to x) and m_swaT[n*8..n*8+7]. The
     /// transfer list is padded with -1. An entry is live only while m_swaT[n*8] is non-negative.
+    /// A removed entry has all 8 transfer slots set to -1, and removed entries at the end of the
+    /// arrays are trimmed away, so an index handed out earlier may later lie beyond size().
     /// </summary>
     public static int m_max;  // 終着の最大登録数 
     public static short[] m_swaP; // ブロック座標
@@ -200,7 +202,11 @@
     public static int getPB(int n, int i)
     {
         // i 0..3 selects fy, fx, ty or tx. Pixels become a block coordinate; with m_bms 32, a
-        // value of 100 gives 3.
+        // value of 100 gives 3. Returns -1 for an index that lies beyond size() after trimming.
+        if (isInRange(n) == 0)
+        {
+            return -1; //エラー
+        }
         return m_swaP[n * 4 + i] / Map.m_bms;
     }
     /// <summary>
@@ -226,7 +232,16 @@
     /// </summary>
     public static int getSY(int n)
     {
-        int ret = (int)m_swaP[n * 4];  // 出発地点のピクセルY座標
+        // A removed entry keeps its coordinates; only a trimmed index gives -1.
+        int ret;
+        if (isInRange(n) == 0)
+        {
+            ret = -1; //エラー
+        }
+        else
+        {
+            ret = (int)m_swaP[n * 4];  // 出発地点のピクセルY座標
+        }
         return ret;
     }
     /// <summary>
@@ -234,7 +249,15 @@
     /// </summary>
     public static int getSX(int n)
     {
-        int ret = (int)m_swaP[n * 4 + 1]; // 出発地点のピクセルX座標
+        int ret;
+        if (isInRange(n) == 0)
+        {
+            ret = -1; //エラー
+        }
+        else
+        {
+            ret = (int)m_swaP[n * 4 + 1]; // 出発地点のピクセルX座標
+        }
         return ret;
     }
     /// <summary>
@@ -242,7 +265,15 @@
     /// </summary>
     public static int getEY(int n)
     {
-        int ret = (int)m_swaP[n * 4 + 2];  // 目的地点のピクセルY座標
+        int ret;
+        if (isInRange(n) == 0)
+        {
+            ret = -1; //エラー
+        }
+        else
+        {
+            ret = (int)m_swaP[n * 4 + 2];  // 目的地点のピクセルY座標
+        }
         return ret;
     }
     /// <summary>
@@ -250,7 +281,15 @@
     /// </summary>
     public static int getEX(int n)
     {
-        int ret = (int)m_swaP[n * 4 + 3]; // 目的地点のピクセルX座標
+        int ret;
+        if (isInRange(n) == 0)
+        {
+            ret = -1; //エラー
+        }
+        else
+        {
+            ret = (int)m_swaP[n * 4 + 3]; // 目的地点のピクセルX座標
+        }
         return ret;
     }
     /// <summary>
@@ -281,9 +320,14 @@
     public static byte isUseTransfer(int n, int ti)
     {
         int i;
+        // An index beyond size() gives 0. A removed entry holds only -1 in every slot, so it
+        // matches no real transfer number.
+        if (isInRange(n) == 0)
+        {
+            return 0;
+        }
         for (i = 0; i < 8; i++)
         {
-            // Reads removed entries as well, so n must be within size().
             if (m_swaT[n*8 + i] == ti)
             {
                 return 1;
@@ -490,7 +534,7 @@
     /// </summary>
     public static byte isValid(int n)
     {
-        if (n < 0 || n >= size())
+        if (isInRange(n) == 0)
         {
             return 0; //エラー
         }
@@ -501,6 +545,14 @@
         }
     }
     /// <summary>
+    /// インデックスがデーター領域内かを調べる
+    /// </summary>
+    public static byte isInRange(int n)
+    {
+        // An index can fall outside after trim() shrinks the arrays.
+        return (n < 0 || n >= size())?(byte)0:(byte)1;
+    }
+    /// <summary>
     /// 徒歩の乗継線かどうか
     /// </summary>
     public static byte isWalk(int n)
@@ -512,8 +564,37 @@
     /// </summary>
     public static void remove(int n)
     {
+        // Clears every transfer slot, so no old transfer number is left behind in a removed
+        // entry. Removed entries at the end are then trimmed. An index outside size() is ignored.
+        if (isInRange(n) == 0)
+        {
+            return;
+        }
         // 終着情報削除
-        m_swaT[n * 8] = -1;
+        for (int j = 0; j < 8; j++)
+        {
+            m_swaT[n * 8 + j] = -1;
+        }
+        trim();
+    }
+    /// <summary>
+    /// 末尾の削除済み終着情報を切り詰める
+    /// </summary>
+    public static int trim()
+    {
+        // Drops removed entries at the end of the arrays and returns the new size(). Holes in the
+        // middle stay, because indices of live entries must not move. Like any resize this
+        // discards the compressed copy, but only when the size actually changes.
+        int n = size();
+        while (n > 0 && isValid(n - 1) == 0)
+        {
+            n--;
+        }
+        if (n != size())
+        {
+            resize(n);
+        }
+        return n;
     }
     /// <summary>
     /// 指定乗換を削除する
@@ -571,11 +652,17 @@
     public static int[] remove_Transfer(int[] ta)
     {
         // Returns the indices removed, highest first. The transfers themselves are left alone.
+        // Only live entries are considered, so an entry removed earlier is never reported again.
+        // remove() may trim the tail, which isValid also covers for the remaining indices.
         int[] ra = null;
         ra = new int[0];
         // 指定経路を利用している乗り継ぎを探す
         for (int i = size() - 1; i >= 0; i--)
         {
+            if (isValid(i) == 0)
+            {
+                continue;
+            }
             if (isUseTransfer(i, ta) == 1)
             {
                 remove(i);
